When more than one schedule matches an incident, the provider hands back the first and silently drops the rest. When nothing matches, it returns a freshly built schedule, so calling code has to inspect that object to work out that nothing was found. Code in the support library should be able to ask for every schedule that matches an incident, both through its parent incidents and directly as the base incident, and get an empty result when there are none. The existing single-schedule lookups must keep returning exactly what they return today.

Both lookups already do the work that is being asked for and then discard it. GetScheduleForIncident and GetScheduleForBaseIncident each call LoadCollection, which gives a full ScheduleCollection, and then reduce it with collection.Count > 0 ? collection[0] : new Schedule(0, loadSpan). The caller never learns whether Count was zero, one or five. The comments say openly that only the first match is used, so this is a deliberate shortcut, but there is no way around it for code that needs the whole set.

Take a child incident 42 that is related to parent incidents 7 and 9, where schedule 100 belongs to 7 and schedule 101 to 9. The condition on ID_CHILD matches both, so the collection holds two schedules. If 100 is loaded first, GetScheduleForIncident returns 100 today and 101 vanishes without a trace. For an incident that matches nothing, the collection is empty and the caller receives a new Schedule built with 0, which is an object like any other until somebody looks inside it.

I want the collection itself to be available, so I let the existing query bodies become GetSchedulesForIncident and GetSchedulesForBaseIncident, each returning the result of LoadCollection directly. For incident 42 the first of these gives a collection with a Count of 2, holding 100 and 101. For the unmatched incident it gives a Count of 0. The empty collection says plainly that nothing was found, and no stand-in schedule is mixed into it.

The single lookups stay, with the same names, parameters and return type, because ScheduleService calls both of them. They now ask the matching plural method for its collection and pass it to a small private helper, GetFirstOrNew, which holds the old rule unchanged: the first element if there is one, otherwise new Schedule(0, loadSpan). Incident 42 still yields 100 under the same load order, and the unmatched incident still yields the new Schedule. Since the query text is the same, the order in which rows arrive should be no different from before.

I considered putting the new methods beside the old ones and leaving the old bodies alone. That would leave each join and where condition written twice, and the single and plural answers could drift apart the first time someone adjusts one of them. Having the single lookup take its answer from the plural one means the schedule it returns is by construction the first of the collection. A flag on the existing methods is no better, because their return type is Schedule and cannot carry several results.

I also thought about one combined lookup covering both the child and the base relation. The two questions are different, though: one goes through SCHEDULE_RELATIONSHIPS, the other compares the incident with the schedule's own incident column. Merging them would force callers to sort out afterwards which relation produced a given schedule. Keeping a pair that mirrors the existing pair is easier to understand, and a caller who wants both can ask twice.

There is a small shift in timing. Today the element is picked, or the new Schedule is built, inside the try block, before ClearParameters runs. Afterwards the picking happens once the plural method has returned, so the parameters are already cleared. That is harmless as long as LoadCollection fills the collection before it returns, which is probably so, given that the current code already hands a loaded schedule out past the same finally block. It is still worth confirming that ScheduleCollection does not fetch its items lazily. The clearing itself stays in finally, so a failing load still leaves no parameter behind.

Validation stays where the query is. ValidateLoadSpan sits at the top of the plural methods, and the single ones reach it as the first thing that happens, so a bad load span is rejected before any query is built, just as now. I do not repeat the check in the single methods, since that would only run it twice for the same argument.

The join can in principle return the same schedule more than once, if the relationship table holds the same parent and child pair twice. The single lookup hides that today, while the plural one would show it, unless LoadCollection merges rows by identifier. I leave duplicates alone rather than filter them, because whether such pairs can exist depends on the table's constraints, which have to be checked separately. The comment above the join speaks of one schedule and one parent, so I reword it to say that a child under several parents matches the schedules of each.

Tests should pin down both halves. For a child with two parents that each have a schedule, the plural lookup returns both, and the single lookup returns the element at index 0 of that collection. For an incident without matches, the plural lookup returns an empty collection and never null, while the single one still returns a new Schedule built with 0. The same pair of cases belongs to the base incident lookup, with two schedules recorded against one incident. A last check that a second lookup straight after the first works on the same provider would cover the clearing of parameters.

@@ -29,7 +29,18 @@
       /// </summary>
       /// <param name="loadSpan">A LoadSpan that specifies how to load the requested Schedule.</param>
       /// <param name="incident">The Incident for which the schedule will be loaded</param>
+      /// <returns>The first matching schedule, or a new Schedule built with 0 when there is none.</returns>
       internal Schedule GetScheduleForIncident(ScheduleLoadSpan loadSpan, Incident incident) {
+         return GetFirstOrNew(GetSchedulesForIncident(loadSpan, incident), loadSpan);
+      }
+
+      /// <summary>
+      /// Retrieves every schedule record that belongs to a parent of the specified incident.
+      /// </summary>
+      /// <param name="loadSpan">A LoadSpan that specifies how to load the requested Schedules.</param>
+      /// <param name="incident">The child Incident for which the schedules will be loaded</param>
+      /// <returns>All matching schedules, or an empty collection when there are none.</returns>
+      internal ScheduleCollection GetSchedulesForIncident(ScheduleLoadSpan loadSpan, Incident incident) {
 
          ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -39,7 +50,8 @@
                                                     "ID_CHILD");
 
          // The join links each schedule's incident to relationship rows where it is the parent, so
-         // filtering on ID_CHILD finds the schedule of the child's parent incident.
+         // filtering on ID_CHILD finds the schedules of the child's parent incidents. A child with
+         // several parents matches the schedules of each of them.
          query.Joins.Add(String.Format(@" LEFT OUTER JOIN {0} ON {1}.{2} = {0}.{3}",
                                        "SCHEDULE_RELATIONSHIPS",
                                        "SCHEDULE",
@@ -48,11 +60,7 @@
 
          try {
             DataAccessService.AddParameter("@id_child", ScheduleRelationshipProviderBase.DataDefinitionsBase.ChildIdentifierColumn, incident.Identifier);
-            ScheduleCollection collection = LoadCollection(loadSpan, query);
-
-            // With no match, a new Schedule built with 0 is returned instead of null; with several
-            // matches, only the first is used.
-            return collection.Count > 0 ? collection[0] : new Schedule(0, loadSpan);
+            return LoadCollection(loadSpan, query);
 
          } finally {
             DataAccessService.ClearParameters();
@@ -64,7 +72,18 @@
       /// </summary>
       /// <param name="loadSpan">A LoadSpan that specifies how to load the requested Schedule.</param>
       /// <param name="incident">The Incident for which the schedule will be loaded</param>
+      /// <returns>The first matching schedule, or a new Schedule built with 0 when there is none.</returns>
       internal Schedule GetScheduleForBaseIncident(ScheduleLoadSpan loadSpan, Incident incident) {
+         return GetFirstOrNew(GetSchedulesForBaseIncident(loadSpan, incident), loadSpan);
+      }
+
+      /// <summary>
+      /// Retrieves every schedule record that was created directly for the specified source/base incident.
+      /// </summary>
+      /// <param name="loadSpan">A LoadSpan that specifies how to load the requested Schedules.</param>
+      /// <param name="incident">The base Incident for which the schedules will be loaded</param>
+      /// <returns>All matching schedules, or an empty collection when there are none.</returns>
+      internal ScheduleCollection GetSchedulesForBaseIncident(ScheduleLoadSpan loadSpan, Incident incident) {
 
          ValidateLoadSpan(loadSpan, "loadSpan");
 
@@ -75,15 +94,23 @@
 
          try {
             DataAccessService.AddParameter("@id_parent", DataDefinitionsBase.BaseIncidentIdentifierColumn, incident.Identifier);
-            ScheduleCollection collection = LoadCollection(loadSpan, query);
-
-            // Same fallback as for a child incident: the first match, or a new Schedule built with
-            // 0.
-            return collection.Count > 0 ? collection[0] : new Schedule(0, loadSpan);
+            return LoadCollection(loadSpan, query);
 
          } finally {
             DataAccessService.ClearParameters();
          }
+      }
+
+      /// <summary>
+      /// Picks the single schedule to return from the schedules that matched an incident.
+      /// </summary>
+      /// <param name="schedules">The matching schedules, in the order in which they were loaded</param>
+      /// <param name="loadSpan">The LoadSpan for the new Schedule that is built when nothing matched.</param>
+      private static Schedule GetFirstOrNew(ScheduleCollection schedules, ScheduleLoadSpan loadSpan) {
+
+         // With no match, a new Schedule built with 0 is returned instead of null; with several
+         // matches, only the first is used.
+         return schedules.Count > 0 ? schedules[0] : new Schedule(0, loadSpan);
       }
 
       #region Data Definitions
